The click handling for surveyed respondent cells is harder to follow than the gesture it implements. A press can start over at the cursor from two separate places, and one of them first records a level and time for a step that never happens. Taking focus and marking the click as handled is written out twice, the mouse release abandons the gesture in two branches, and one of the two spot limits has a misleading name. Please simplify this so each rule is stated once. Selection, focus, timing and event handling must stay exactly as they are for the viewer.

HandleCellMouseDown really makes one decision: either the press moves the gesture one level up the ladder, or it starts over at the cursor. The present code spreads that over two exits. It calls Begin when IsContinuationClick says no, and calls Begin again further down when SurveyCellSelectionLadder.Advance answers with the Cursor level. The stepping itself is whatever falls through both checks, so a reader has to keep both in mind to see when a selection is actually made.

The second exit also leaves a small oddity. By the time the method finds that there is nothing to step to, it has already written _lastClickTime and _level for the step. Then it hands over to Begin, which starts a fresh gesture. No wrong result follows from this, but it suggests that the early writes matter on that path. I want the step to record its state only when there is a step to record.

The neatest shape is a step that reports whether it happened. TryStepOn asks the ladder for the next selection, returns false if the level is Cursor, and otherwise stores level and time, takes the click and selects the range. The press handler then reads as a single condition: if the click does not continue the gesture, or the step does not happen, call Begin. The short circuit matters here, because the ladder must not be asked about a click that belongs to another cell.

This relies on Begin setting the level and the time itself, since a failed step no longer touches them. It opens by taking the cell and its text, and because it also serves the very first click of a gesture it must set the rest of the state as well. I still confirm that before leaning on it. If it did not, the first click could not work today either.

The second repetition is the pair of actions that takes a click away from the text box: focus the cell if it has no keyboard focus, and set e.Handled. The stepping path does both around its selection, and the Shift branch in Begin does both before placing the caret. I fold them into TakeOver, which replaces EnsureFocus. A plain first click must not go through it, because there the event is left unhandled so that the text box goes on to process it. The call therefore stays inside the Shift condition.

One order shifts slightly. In the stepping path, e.Handled is set after cell.Select today, and with TakeOver it is set just before. The Shift branch already sets it before selecting. Both happen within the same handler call, before the event travels on, so routing sees the same value. Focus still comes before the selection on both paths, which is the order I do not want to disturb, since gaining focus can affect what a text box shows as selected.

On release, HandleMouseUp abandons the gesture for two reasons: a range was dragged out while the level was still Cursor, or the release is away from the first spot. Both end in the same Reset. I give the first reason a name, draggedOut, and join the two with an or. The position is still only asked for when no drag was found, exactly as the early return arranges today.

IsContinuationClick is a list of four requirements written as three negated exits and a final return. One conjunction in the same order says it directly: same text box, same text, in time, same spot. The order is worth keeping, so that cell.Text is read only for the cell already being tracked. The two comments about reused rows say nearly the same thing, so one is enough. In IsSameSpot the horizontal limit is called tolerance while its partner is called height; width is the honest name.

Take a first click at timestamp 1000 and a double-click time of 500. A second click on the same spot at 1200 gives a difference of 200. Today 200 >= 500 is false, so the click continues; under the new lines 200 < 500 is true and it continues as well. If the ladder offers a range, both versions store 1200, focus the cell, select that range and handle the event. At 1700 the difference is exactly 500: today the test exits with false, and 500 < 500 is false too, so the click starts over either way.

Now suppose a later click at 1400 continues the gesture but the ladder answers Cursor. The present lines store 1400 and the Cursor level, call Begin and return. The new lines get false from TryStepOn, with nothing stored, and call Begin with the same cell, point and event. The caret ends up at the clicked index in both cases, and the event is handled only if Shift is down.

I considered going further and moving the gesture's state into an object of its own, created on each start and dropped on Reset. That would turn a tidy-up into a redesign, and every rule would need rereading in its new place. The viewer constructs the ladder with its grid and uses only Reset, HandleMouseUp and HandleCellMouseDown; none of those signatures change, so it needs no attention.

A test should pin the points where a slip could hide: a step that selects and handles the event, a full circle that returns to the caret without handling a plain click, a Shift click that does handle it, and the exact double-click limit. For the release, it should check that a dragged range and a release elsewhere each prevent the next click from stepping on. Real mouse events are awkward to build, so some of this probably has to be checked by hand in the viewer.

@@ -42,30 +42,11 @@
 			return;
 		}
 		// A click that does not continue the gesture, by cell, text, time or spot, starts a new
-		// one at the cursor.
+		// one at the cursor. So does a click that has no further level to step to.
 		Point point = e.GetPosition (_clickReference);
-		if (!IsContinuationClick (cell, point, e.Timestamp)) {
+		if (!IsContinuationClick (cell, point, e.Timestamp) || !TryStepOn (cell, e)) {
 			Begin (cell, point, e);
-			return;
 		}
-
-		// The time is refreshed on every continuing click, so each step must follow the previous
-		// one within the double-click time, not the first.
-		_lastClickTime = e.Timestamp;
-		SurveyCellSelection selection = SurveyCellSelectionLadder.Advance (_cellText, _anchorIndex, _level);
-		_level = selection.Level;
-		if (selection.Level == SurveyCellSelectionLevel.Cursor) {
-			//The ladder has come full circle, or the cell has nothing to select.
-			//The click starts over at the cursor.
-			Begin (cell, point, e);
-			return;
-		}
-
-		EnsureFocus (cell);
-		// Handling the event keeps the text box from moving the caret and undoing the selection
-		// just made.
-		cell.Select (selection.Start, selection.Length);
-		e.Handled = true;
 	}
 	/// <summary>
 	/// Abandons a gesture that a drag selection or a release elsewhere has ended,
@@ -77,13 +58,29 @@
 		}
 		// A gesture still at the cursor with a selection means the mouse dragged out a range; the
 		// next click must not step on from it.
-		if (_level == SurveyCellSelectionLevel.Cursor && _cell.SelectionLength > 0) {
-			Reset();
-			return;
-		}
-		if (!IsSameSpot (e.GetPosition (_clickReference))) {
+		bool draggedOut = _level == SurveyCellSelectionLevel.Cursor && _cell.SelectionLength > 0;
+		if (draggedOut || !IsSameSpot (e.GetPosition (_clickReference))) {
 			Reset();
 		}
+	}
+	/// <summary>
+	/// Steps the gesture one ladder level on and selects the text of that level.
+	/// Returns false, with the gesture left as it was, when the ladder has come full circle or
+	/// the cell has nothing to select.
+	/// </summary>
+	private bool TryStepOn(TextBox cell, MouseButtonEventArgs e) {
+		SurveyCellSelection selection = SurveyCellSelectionLadder.Advance (_cellText, _anchorIndex, _level);
+		if (selection.Level == SurveyCellSelectionLevel.Cursor) {
+			return false;
+		}
+
+		_level = selection.Level;
+		// The time is refreshed on every step, so each one must follow the previous one within
+		// the double-click time, not the first.
+		_lastClickTime = e.Timestamp;
+		TakeOver (cell, e);
+		cell.Select (selection.Start, selection.Length);
+		return true;
 	}
 	private void Begin(TextBox cell, Point point, MouseButtonEventArgs e) {
 		_cell = cell;
@@ -96,36 +93,33 @@
 		// With Shift held, the event is handled so the text box does not extend its selection; the
 		// caret is placed instead.
 		if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
-			EnsureFocus (cell);
-			e.Handled = true;
+			TakeOver (cell, e);
 		}
 		cell.Select (_anchorIndex, 0);
 	}
 	private bool IsContinuationClick(TextBox cell, Point point, Int32 timestamp) {
-		if (!ReferenceEquals (cell, _cell)) {
-			return false;
-		}
-		// Rows reuse cell elements, so the same text box with other text counts as a different
-		// cell.
-		if (!String.Equals (_cellText, cell.Text, StringComparison.Ordinal)) {
-			//The cell belongs to another row now; the click starts a new one.
-			return false;
-		}
-		if (timestamp - _lastClickTime >= NativeApi.GetDoubleClickTime()) {
-			return false;
-		}
-		return IsSameSpot (point);
+		// Rows reuse cell elements, so the same text box with other text belongs to another row
+		// now and counts as a different cell.
+		return ReferenceEquals (cell, _cell)
+			&& String.Equals (_cellText, cell.Text, StringComparison.Ordinal)
+			&& timestamp - _lastClickTime < NativeApi.GetDoubleClickTime()
+			&& IsSameSpot (point);
 	}
 	private bool IsSameSpot(Point point) {
 		// The system double-click rectangle gives the width and height within which a click counts
 		// as the same spot.
-		Int32 tolerance = NativeApi.GetSystemMetrics (SystemMetricsIndex.CXDOUBLECLK);
+		Int32 width = NativeApi.GetSystemMetrics (SystemMetricsIndex.CXDOUBLECLK);
 		Int32 height = NativeApi.GetSystemMetrics (SystemMetricsIndex.CYDOUBLECLK);
-		return Math.Abs (point.X - _firstClickPoint.X) < tolerance && Math.Abs (point.Y - _firstClickPoint.Y) < height;
+		return Math.Abs (point.X - _firstClickPoint.X) < width && Math.Abs (point.Y - _firstClickPoint.Y) < height;
 	}
-	private static void EnsureFocus(TextBox cell) {
+	/// <summary>
+	/// Focuses the cell and handles the click, which keeps the text box from moving the caret
+	/// and undoing the selection the caller makes.
+	/// </summary>
+	private static void TakeOver(TextBox cell, MouseButtonEventArgs e) {
 		if (!cell.IsKeyboardFocusWithin) {
 			cell.Focus();
 		}
+		e.Handled = true;
 	}
 }
